OrderPayment only throws when the backend replies with UnexpectedError. Every other response code comes back as a normal return. This happens even when a deployment knows that certain other codes mean the payment did not go through. Callers who want those codes treated as failures have to wrap every call and repeat the check themselves. The rest of the service already throws on failure.

I want a way, when the service is built, to say which further OrderPayment replies count as failures and should throw the usual exception. UnexpectedError must stay a failure in every case. Existing callers who don't opt in must see exactly today's behaviour.

Today OrderPayment sends its request to the "order/paymentonly" path through MakeTicketRequest and then looks at a single thing. If response.ResponseCode equals ResponseCodes.UnexpectedError, it throws WebClientServiceFailedMethodException with the path and the code. Otherwise it returns the response. The comment above that check says so plainly: only UnexpectedError is treated as failure, and every other code returns normally. This endpoint reports through ResponseCode rather than Result, so the Result-based checks used by the other methods don't apply to it.

That fixed rule leaves a gap. Any other code the backend uses for a declined or incomplete payment reaches the caller as a successful return. The caller then has to know the endpoint's code vocabulary and test for it after every call. SetSelectedSeats, CompleteOrder, CancelOrder and the others apart from AddTickets and TrySetSelectedSeats all turn a failed reply into the same exception type. OrderPayment is the one place where a caller cannot get that behaviour for the codes it cares about.

What counts as a failed payment is a property of how the service is used, not of a single call. So the natural place to say it is where the service is built, next to the base address and the JSON client. I'll add a third constructor parameter, a Func<OrderPaymentResponse, bool> that answers "is this reply a failure?". I'll keep the existing two-argument constructor and have it chain to the new one with null.

Chaining matters for compatibility. Every existing construction passes exactly a Uri and an IJsonWebClient: the example program, the loyalty job tests and the ticketing job tests. All of those keep binding to the two-argument constructor. An optional parameter on the single constructor would also compile for them. But it would change the constructor's signature for anything already built against it, and the overload avoids that.

I considered taking a set of ResponseCodes values instead of a predicate. That would read more declaratively. But this class only ever compares ResponseCode against ResponseCodes.UnexpectedError, and it is not certain that ResponseCodes is an enum I can put in a collection. A predicate over the whole OrderPaymentResponse needs nothing beyond what the method already has. It also lets a caller look at more than the code if that turns out to be useful.

The most important design point is that UnexpectedError stays a failure no matter what the caller passes. If the supplied test replaced the built-in rule, then a caller who wrote a predicate for one extra code and forgot UnexpectedError would silently lose the only failure the class detects today. So the decision is an "or". UnexpectedError is checked first and always throws. Only for other replies is the caller's test consulted, and only if one was given.

I'll put that decision in a small private helper, IsOrderPaymentFailure, in the region that holds MakeTicketRequest. OrderPayment's condition then becomes a call to it. The throw itself stays as it is. It still passes RestTicketingUri.OrderPayment and response.ResponseCode to WebClientServiceFailedMethodException. So the exception's message for a failure chosen by the predicate takes the same form as for UnexpectedError, presumably "order/paymentonly failed with error code: …" like the seat example in the path comments. The only difference is the code shown.

Take two examples. Suppose the reply's ResponseCode is UnexpectedError. Today that throws, and with the new lines it throws under either constructor, because the helper returns true before looking at the caller's test. Now suppose the reply has some other code X. Today OrderPayment returns it. With the two-argument constructor the helper sees a null test and returns false, so it still returns. With a predicate such as r => r.ResponseCode == X, the helper returns true and OrderPayment throws with X as the code. With a predicate that matches nothing, X is returned as today.

Edge cases. A null predicate through the new constructor behaves exactly like the old constructor, and the doc comment says so. If the predicate itself throws, that exception comes out of OrderPayment unchanged. I don't want to swallow or rewrap a caller's bug. A null response would already fail at response.ResponseCode today, and it fails at the same dereference in the helper, so nothing gets worse there. The predicate is called at most once per OrderPayment call, only after the request has returned and only for non-UnexpectedError replies.

The scope stays on OrderPayment. AddTickets and TrySetSelectedSeats deliberately return failures without checking, and the others check Result against ResultCode.Success. None of them has the fixed-code problem, and widening the option to them would change their contracts. I'm not adding a null guard on the new constructor's other arguments either, because the existing constructor doesn't have one.

Comments need mending. The file header says the two injected fields are the only state, which is no longer true once a third, optional field exists. I'll reword it and mention that OrderPayment's failure test can be widened. The comment above the OrderPayment check has to describe the new rule rather than "only UnexpectedError". The new constructor and helper get summaries in the style of the surrounding ones.

Tests should pin down several things. Service construction with two arguments must still return a reply with a non-UnexpectedError code. UnexpectedError must throw both with no predicate and with one that always returns false. A reply matched by the predicate must throw WebClientServiceFailedMethodException whose message names "order/paymentonly" and carries that reply's code. A reply not matched must be returned untouched. It is also worth asserting that the predicate is never invoked for an UnexpectedError reply, which makes the "always a failure" ordering explicit.

@@ -2,7 +2,8 @@
  * Sends order operations as JSON to the ticketing backend: each public method hands its request to
  * MakeTicketRequest, which appends a relative path from RestTicketingUri to the injected base
  * address, and then decides from the reply whether to throw WebClientServiceFailedMethodException
- * or return it. No per-order state is held here; the two injected fields are the only state.
+ * or return it. No per-order state is held here; the injected fields are the only state, and
+ * the optional one lets a caller widen which OrderPayment replies are thrown as failures.
  * GetOrder is public but not declared on IRestTicketingService, so callers holding only the
  * interface cannot reach it.
  */
@@ -16,11 +17,28 @@
    {
       private readonly Uri _ticketingSvcUri;
       private readonly IJsonWebClient _jsonWebClient;
+      private readonly Func<OrderPaymentResponse, bool> _isOrderPaymentFailure;
 
       public RestTicketingService(Uri ticketingSvcUri, IJsonWebClient jsonWebClient)
+         : this(ticketingSvcUri, jsonWebClient, null)
+      {
+      }
+
+      /// <summary>
+      /// Same as the two-argument constructor, but lets the caller name further OrderPayment
+      /// replies that should be thrown as failures. UnexpectedError is always a failure; the
+      /// test given here is only asked about the other replies. Null keeps the default, where
+      /// only UnexpectedError throws.
+      /// </summary>
+      /// <param name="ticketingSvcUri">Base address the relative paths are appended to</param>
+      /// <param name="jsonWebClient">Client that sends the JSON requests</param>
+      /// <param name="isOrderPaymentFailure">Extra test applied to OrderPayment replies; true means throw</param>
+      public RestTicketingService(Uri ticketingSvcUri, IJsonWebClient jsonWebClient,
+         Func<OrderPaymentResponse, bool> isOrderPaymentFailure)
       {
          _ticketingSvcUri = ticketingSvcUri;
          _jsonWebClient = jsonWebClient;
+         _isOrderPaymentFailure = isOrderPaymentFailure;
       }
 
 
@@ -118,9 +136,10 @@
           OrderPaymentResponse response = MakeTicketRequest<OrderPaymentResponse>(RestTicketingUri.OrderPayment,
                                                                                     request);
 
-          // This endpoint reports failure through ResponseCode rather than Result. Only
-          // UnexpectedError is treated as failure here; every other code returns normally.
-          if (response.ResponseCode == ResponseCodes.UnexpectedError)
+          // This endpoint reports failure through ResponseCode rather than Result. UnexpectedError
+          // is always a failure; any other code throws only if the test given to the constructor
+          // says so, and returns normally otherwise.
+          if (IsOrderPaymentFailure(response))
           {
               throw new WebClientServiceFailedMethodException(RestTicketingUri.OrderPayment, response.ResponseCode);
           }
@@ -179,6 +198,20 @@
             }
 
         #region application-specific json methods
+
+       /// <summary>
+       /// UnexpectedError always counts as a failed payment call. Other codes count only when the
+       /// caller supplied a test and it returns true; without one they pass through as before.
+       /// </summary>
+       private bool IsOrderPaymentFailure(OrderPaymentResponse response)
+       {
+           if (response.ResponseCode == ResponseCodes.UnexpectedError)
+           {
+               return true;
+           }
+
+           return _isOrderPaymentFailure != null && _isOrderPaymentFailure(response);
+       }
 
        /// <summary>
        /// Joins base and path by string concatenation; method stays null unless given, and only
